The colour query dialog gives the user no quick way to start over. Once several of the five components are filled in, getting back to a query with nothing selected means emptying each field separately, or cancelling and losing the dialog. It is easy to miss one, and a leftover component silently changes what the query means. Pressing Ctrl+Shift+Delete anywhere in the dialog should return all five components to "not selected". The dialog should stay open, keep its watermark text and show the cleared state at once. Accepting and cancelling should work as they do now.

The dialog collects a `ColorQuery` in which every component may stay null, and null is a meaningful answer. `ChangeColorCadCommand` opens one dialog with `Strings.Any` as the watermark and another with `Strings.DoNotChange`, so an untouched component means "match any value" in the first and "leave it alone" in the second. `Data` on `ColorQueryDialogData` starts as `new(null, null, null, null, null)`, but after that the setters change one component at a time. Nothing in the dialog returns to the starting state in one step.

Take a user who enters 200 for red and 10 for green, then decides to search by layer only. At present Ctrl+Shift+Delete has no handler in this window, so `Data` keeps red 200, green 10 and three nulls until both fields are emptied by hand. If green is forgotten, the accepted query still carries 10. With the new command the same key press leaves all five components null, and the user sets only by-layer afterwards.

The obvious first idea is to assign null to each component on the existing `_state`. That would correct `Data`, but `ColorQueryDialogData` implements no change notification interface, so I cannot count on the controls to refresh. The user could then see 200 in a field while the query holds null, which is worse than having no shortcut. Adding `INotifyPropertyChanged` would solve it, but it brings an event and notification code to a class that otherwise needs neither.

Replacing the whole state object is simpler. The constructor already assigns `_state` to `DataContext`, and WPF re-evaluates bindings that rely on an inherited data context when that context changes. I therefore build a fresh `ColorQueryDialogData`, store it in `_state` and assign it to `DataContext` again. The field has to lose `readonly` for this. The public `Data` property reads through `_state`, so it follows the replacement without any change of its own, and a caller that reads it after OK gets the query from the current object.

The new object must carry the same watermark, because the two dialogs in the command use different texts and a cleared field has to show the right one. I put that copying in `CreateCleared` on the data class, next to the property it copies, so the handler does not need to know what survives a clear. The comment on `NotSelectedComponentWatermark` says that the constructor always sets it, which stops being true, so it has to name both places that create the object.

For the key I use a `RoutedCommand` with an input gesture and a `CommandBinding` on the window. Key events bubble up from the focused control, so the shortcut works whichever field has focus, as long as that control does not handle the key itself. Plain Delete, Ctrl+Delete and Shift+Delete already have editing meanings in a WPF text box, so I avoid those. Ctrl+Shift+Delete is probably free there, but it is worth confirming with focus in each input control.

I considered enabling the command only when some component is non-null, and decided against it. A field can contain text that has not reached the query. For example, 300 does not fit in a `byte`, so it probably never gets to the red setter, and `Data` may still be entirely null while the field shows 300. A check on `Data` would disable the shortcut exactly when the user wants to get rid of that text. Clearing an already empty dialog is harmless, so the command is always available.

The handler does not touch `DialogResult`, so the window stays open and OK still sets it to true as before. Pressing OK straight after a clear gives the same all-null query as pressing OK on an untouched dialog. There is no undo for the clear, which seems acceptable for five short fields. The shortcut also has no visible hint in the window. A button bound to the same action would be a sensible follow-up, but it belongs in the markup and I leave it out here.

A test needs an STA thread. It should construct the dialog with a watermark, set red to 200 and green to 10 through the bound controls, and execute the command from the window's `CommandBindings` with the dialog as target. It should then check that all five components of `Data` are null, that the controls are empty and that the watermark is unchanged. A second case should set blue after the clear and check that only blue is non-null, which proves that the bindings write to the new object and not to the discarded one.

@@ -2,16 +2,29 @@
  * A WPF dialog collects a ColorQuery whose five components (red, green, blue, alpha, by-layer) may
  * each stay null. Bindings go through the private ColorQueryDialogData. Each of its setters
  * replaces the immutable ColorQuery with a `with` copy that changes one component. The OK button
- * sets DialogResult, and callers read Data after the dialog returns true.
+ * sets DialogResult, and callers read Data after the dialog returns true. Ctrl+Shift+Delete swaps
+ * the ColorQueryDialogData for a fresh one, which returns all five components to null and keeps
+ * the dialog open.
  */
 using System.Windows;
+using System.Windows.Input;
 using Eldeza.Editor.Basic.Events.PropertyChanging;
 
 namespace Eldeza.CadProjectDemo.Commands.ColorChanging;
 
 public sealed partial class ColorQueryDialog : Window
 {
-    private readonly ColorQueryDialogData _state;
+    /// <summary>
+    /// Returns all components to the not selected state. The gesture avoids Delete, Ctrl+Delete and
+    /// Shift+Delete, because text boxes use those for editing.
+    /// </summary>
+    private static RoutedCommand ClearComponentsCommand { get; } = new(
+        nameof(ClearComponentsCommand),
+        typeof(ColorQueryDialog),
+        new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    // Replaced as a whole when the components are cleared.
+    private ColorQueryDialogData _state;
 
     public ColorQueryDialog(string notSelectedComponentWatermark)
     {
@@ -23,6 +36,9 @@
         // against _state from the start.
         DataContext = _state;
         InitializeComponent();
+        // The command has no CanExecute handler, so it is always available. A field may show text
+        // that never reached Data, and clearing has to work in that case too.
+        CommandBindings.Add(new CommandBinding(ClearComponentsCommand, OnClearComponentsExecuted));
     }
 
     public ColorQuery Data => _state.Data;
@@ -32,6 +48,14 @@
         // On a window shown modally, setting DialogResult closes it and makes the show call return
         // true.
         DialogResult = true;
+    }
+
+    private void OnClearComponentsExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // ColorQueryDialogData raises no change notifications, so resetting its properties would
+        // leave the old values on screen. A new data context makes the bindings read again.
+        _state = _state.CreateCleared();
+        DataContext = _state;
     }
 
     private sealed class ColorQueryDialogData
@@ -63,13 +87,21 @@
         }
 
         /// <summary>
-        /// The null-forgiving default only satisfies nullable analysis, because the constructor
-        /// always sets this through its initializer.
+        /// The null-forgiving default only satisfies nullable analysis, because the dialog
+        /// constructor and <see cref="CreateCleared"/> always set this through an initializer.
         /// </summary>
         public string NotSelectedComponentWatermark { get; init; } = default!;
         /// <summary>
         /// Starts with all five components null. Only components the user sets become non-null.
         /// </summary>
         public ColorQuery Data { get; private set; } = new(null, null, null, null, null);
+
+        /// <summary>
+        /// Creates a state with the same watermark and no component selected.
+        /// </summary>
+        public ColorQueryDialogData CreateCleared()
+        {
+            return new ColorQueryDialogData { NotSelectedComponentWatermark = NotSelectedComponentWatermark };
+        }
     }
 }
